When a bonus level's stored or new score points to a sub-level that isn't in the level data, saving the score dies with a bare null reference error. The failure should say which level, chapter, score and sub-level don't match, so bad data can be traced.

The star comparison for bonus scores turns the fraction of a score into a sub-level index and looks it up with lvls.Find, once for the stored score and once for the new one. Both lookups read TotalScore straight off the result. Find returns null when nothing matches, so a fraction with no matching sub-level ends in a NullReferenceException. That says neither which of the two scores is at fault nor which level it belongs to. Either can go wrong: a stored score may outlive a change to the level data, and a new one may arrive with a fraction nobody defined.

Take a stored score of 85.2 and a new score of 90 on level 4 of chapter 1, where sub-level 2 exists but there is no sub-level 0. The stored fraction rounds to 2 and is found. The new fraction is 0, Find returns null, and reading TotalScore fails without a word about 90 or level 4. With the check in place, the same input raises an InvalidOperationException saying that the new score 90 for bonus level 4 in chapter 1 points to sub-level 0, which does not exist, prefixed with m_key. If both scores have a matching sub-level, the two totals are the same as now.

I considered treating a missing sub-level as a total of 0 and carrying on. Any positive score would then beat both thresholds and earn three stars, which would quietly hide broken data and could decide which score is kept. Failing is right; only the explanation is missing. Both lookups need the same check, so one private helper does it, and a word passed in tells the stored score from the new one. The rounding stays at the call, next to the comment that explains it.

The exception type changes from NullReferenceException to InvalidOperationException. I doubt anything catches the former on purpose, but callers of SetScore are worth a check. The stored lookup still runs first, so if both are missing, the stored score is the one named. A test should pin down the message for a missing stored sub-level and for a missing new one, plus a case where both exist and the better score still wins.

@@ -144,8 +144,8 @@
 						.GetSubLevels(Singleton<ApplicationContainer>.Instance.DataBaseHolder.LevelDataController.CurrentProgresType);
 					// Rounding absorbs float error: 85.2 minus 85 is about 0.2000008, which times
 					// 10 rounds to sub-level 2.
-					int allStoredScores = lvls.Find(el => el.IndexBonuseLevel == Mathf.RoundToInt(storedIndex * 10)).TotalScore;
-					int allNewScore = lvls.Find(el => el.IndexBonuseLevel == Mathf.RoundToInt(newIndex * 10)).TotalScore;
+					int allStoredScores = GetSubLevelTotalScore(lvls, Mathf.RoundToInt(storedIndex * 10), level, chapter, "stored", m_levelScore[level]);
+					int allNewScore = GetSubLevelTotalScore(lvls, Mathf.RoundToInt(newIndex * 10), level, chapter, "new", score);
 					// Stars come from comparing the score with the sub-level's TotalScore times
 					// each GlobalConst factor: above the three-star product gives 3, above the
 					// two-star product gives 2, and anything else gives 1.
@@ -175,6 +175,22 @@
 		}
 
 		/// <summary>
+		/// Returns the TotalScore of the sub-level with the given index, or throws
+		/// InvalidOperationException naming the level, chapter and score that led to it.
+		/// </summary>
+		private int GetSubLevelTotalScore(List<LevelModel> subLevels, int index, int level, string chapter, string scoreKind, float score)
+		{
+			LevelModel subLevel = subLevels.Find(el => el.IndexBonuseLevel == index);
+			if (subLevel == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}: the {1} score {2} for bonus level {3} in chapter {4} points to sub-level {5}, which does not exist.",
+					m_key, scoreKind, score, level, chapter, index));
+			}
+			return subLevel.TotalScore;
+		}
+
+		/// <summary>
 		/// Spends stars on mirror fragments and saves the remainder through SetStars. Until the
 		/// tutorial-step key formed from TUTORIAL_STEP_NUMBER and 13 exists, it buys at most one
 		/// fragment, and only when there is at least one star. Afterwards it buys as many as fit:
